Login retry entries can be converted from a framework collection to a list, but nothing here works by user login. Anyone who wants the retries of one login has to convert everything and write their own loop and comparison.

Make it possible, given a user login, to tell whether an entry belongs to it, to convert only its entries, to find its first entry in an existing list, and to get its total number of retries. Matching should be exact by default, with a choice to ignore case. Conversions that name no login must give the same result as today.

The class wraps one login-retry record, and its static helpers turn a 1-based framework collection into a list of wrappers. Both conversion helpers do the same thing: they walk positions 1 to Count, cast each item to SdtSessionSDT_LoginRetry, wrap it and add it. There is no condition in either loop, so the result always holds every entry, whichever login it belongs to.

That is a gap because the login is what gives an entry its meaning. A retry number on its own says little; the useful question is how many retries a particular login has. In the rest of the program, GAMSession holds its retries in m_LoginRetries and hands them out through GetLoginRetry(int i), which is by position. A caller that starts from a login therefore probably has to loop and compare strings itself, and each such loop would choose its own comparison rule.

I want that rule in one place, so I start with an instance method, IsForUserLogin, which compares the record's gxTpr_Userlogin with a given string. Everything else asks that method. It uses the static String.Equals with a StringComparison, which accepts null on either side, so a record without a login simply fails to match a real one instead of throwing.

The comparison is ordinal by default. Whether logins that differ only in case mean the same account is a matter of configuration that this wrapper has no knowledge of, so I do not want to guess. An ignoreCase flag, false unless given, leaves the decision with the caller. I also avoid culture-aware comparison, since a login is an identifier and its match should not depend on the thread's locale. I do no trimming either: if stored logins can carry trailing blanks, that still has to be checked, and the place to handle it would be this one method.

For the conversion I add optional parameters to the two existing helpers instead of writing a second pair. A separate pair would repeat the same loop and cast twice more. With userLogin defaulting to null and null meaning no filter, a call that passes only a collection, or a context and a collection, still compiles and still gets every entry in the same order. The two signatures stay distinct because one begins with a collection and the other with a context.

Inside the loop I build the wrapper first and then decide whether to keep it. This keeps the cast in front of the filter, so a foreign item in the collection still throws InvalidCastException even if a login is given. The alternative, testing before casting, is not really available, as the login can only be read from the typed record. The null test comes first in the condition, so an unfiltered conversion never reads the login at all and does no more with the record than it does now. The list is still created with capacity for the full Count, which is slightly generous for a filtered result but harmless.

Take a collection with three entries: "sales" with 2, "Admin" with 3 and "sales" with 1. Today the conversion gives three wrappers, and that remains the result when no login is passed. With "sales" it gives two wrappers, numbers 2 and 1, in that order. With "admin" it gives an empty list, because the stored value has a capital letter; with "admin" and ignoreCase set to true it gives the single wrapper whose number is 3.

Filtering a conversion does not help code that already has its wrappers in a list, and converting again would produce new wrapper objects. So I add two helpers that take a list. FindByUserLogin returns the first matching wrapper itself, not a copy, so a caller can read it or set its Number and be working on the same object the list holds. When nothing matches it returns null, which is an ordinary outcome here: a login with no retries has no entry.

TotalNumberForUserLogin adds up the numbers of all matching entries. I cannot tell from this class that a login appears only once, and nothing in the conversion enforces it, so summing is the safe reading; with a single entry the total is just that entry's number. For the example above "sales" gives 3, while FindByUserLogin for the same login returns the entry with 2. The return type is int although Number is a short: two entries of 20000 make 40000, which does not fit a short and would wrap to -25536 if cast back.

One difference in the meaning of null deserves its comment. In the conversions a null login means every entry, since that is what keeps the present calls working. In the list helpers the login is a required argument, and null there matches only entries whose stored login is null. Letting null total everything would turn a forgotten login into a plausible but wrong count. A null list throws at the foreach in both helpers, and I say so in their comments.

Visibility follows the role of each piece. IsForUserLogin is public, because anyone who holds an entry may reasonably ask it. The conversions are internal already, and the two list helpers join them as internal, because they serve code in the same assembly that owns such lists. The header comment describes what the static helpers do, so it has to mention the login side as well. The hooks it describes need nothing, as no working list is added to the wrapper.

Tests should pin the unfiltered conversion in both forms, with count and order unchanged, then the filtered one with a repeated login, an unknown login and a case difference under both values of ignoreCase. A foreign item combined with a filter should still throw InvalidCastException. For the list helpers I would check that the returned wrapper is the same reference as in the list, that a missing login gives null and 0, and that a total beyond 32767 comes out whole.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SdtSessionSDT_LoginRetry record, the element type of a session's login-retry collection.
  * Its user login and number properties read and write the record directly. Static helpers convert
- * between 1-based framework collections and lists of wrappers. Both collection hooks do nothing,
+ * between 1-based framework collections and lists of wrappers, optionally for one user login only,
+ * and look up or add up the entries of a login in a list. Both collection hooks do nothing,
  * as this wrapper keeps no working lists beside its record.
  */
 using System;
@@ -42,6 +43,17 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this entry belongs to the given user login. The comparison is ordinal; set
+		/// ignoreCase to treat logins that differ only in case as the same one.
+		/// </summary>
+		public bool IsForUserLogin(String userLogin, bool ignoreCase = false)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return String.Equals(m_Sdt.gxTpr_Userlogin, userLogin, comparison);
+		}
+
+
 		public short Number
 		{
 			get { 
@@ -56,27 +68,37 @@
 
 		/// <summary>
 		/// Wraps each entry with GxContext.Current, reading positions 1..Count. Each entry is cast,
-		/// so an entry of another type throws InvalidCastException.
+		/// so an entry of another type throws InvalidCastException, whether or not a login is given.
+		/// A null userLogin keeps every entry; any other value keeps only the entries of that login.
 		/// </summary>
-		internal static List<GAMSessionLoginRetry> MapGxCollectionToList(EldeRen.Utils.IGxCollection gxCollection)
+		internal static List<GAMSessionLoginRetry> MapGxCollectionToList(EldeRen.Utils.IGxCollection gxCollection, String userLogin = null, bool ignoreCase = false)
 		{
 			List<GAMSessionLoginRetry> newList = new List<GAMSessionLoginRetry>(gxCollection.Count);
 			for (int idx = 1; idx <= gxCollection.Count; idx++)
 			{
-				newList.Add(new GAMSessionLoginRetry(GxContext.Current, (SdtSessionSDT_LoginRetry)(gxCollection.Item(idx))));
+				GAMSessionLoginRetry item = new GAMSessionLoginRetry(GxContext.Current, (SdtSessionSDT_LoginRetry)(gxCollection.Item(idx)));
+				if (userLogin == null || item.IsForUserLogin(userLogin, ignoreCase))
+				{
+					newList.Add(item);
+				}
 			}
 			return newList;
 		}
 
 		/// <summary>
 		/// Same as the overload above, but uses the given context for every wrapper.
+		/// The user login narrows the result in the same way.
 		/// </summary>
-		internal static List<GAMSessionLoginRetry> MapGxCollectionToList(IGxContext context, EldeRen.Utils.IGxCollection gxCollection)
+		internal static List<GAMSessionLoginRetry> MapGxCollectionToList(IGxContext context, EldeRen.Utils.IGxCollection gxCollection, String userLogin = null, bool ignoreCase = false)
 		{
 			List<GAMSessionLoginRetry> newList = new List<GAMSessionLoginRetry>(gxCollection.Count);
 			for (int idx = 1; idx <= gxCollection.Count; idx++)
 			{
-				newList.Add(new GAMSessionLoginRetry(context, (SdtSessionSDT_LoginRetry)(gxCollection.Item(idx))));
+				GAMSessionLoginRetry item = new GAMSessionLoginRetry(context, (SdtSessionSDT_LoginRetry)(gxCollection.Item(idx)));
+				if (userLogin == null || item.IsForUserLogin(userLogin, ignoreCase))
+				{
+					newList.Add(item);
+				}
 			}
 			return newList;
 		}
@@ -96,6 +118,41 @@
 		}
 
 		/// <summary>
+		/// Returns the first wrapper in the list that belongs to the given user login, or null when
+		/// there is none. Here a null userLogin matches only entries whose login is null. A null list
+		/// throws NullReferenceException at the foreach.
+		/// </summary>
+		internal static GAMSessionLoginRetry FindByUserLogin(List<GAMSessionLoginRetry> lst, String userLogin, bool ignoreCase = false)
+		{
+			foreach (GAMSessionLoginRetry item in lst)
+			{
+				if (item.IsForUserLogin(userLogin, ignoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds up Number over all entries of the given user login, 0 when there is none. The total
+		/// is an int because several entries together may exceed a short. Null arguments are treated
+		/// as in FindByUserLogin.
+		/// </summary>
+		internal static int TotalNumberForUserLogin(List<GAMSessionLoginRetry> lst, String userLogin, bool ignoreCase = false)
+		{
+			int total = 0;
+			foreach (GAMSessionLoginRetry item in lst)
+			{
+				if (item.IsForUserLogin(userLogin, ignoreCase))
+				{
+					total += item.Number;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Nothing to copy: this type holds no lists of its own.
 		/// </summary>
 		protected override void CopyCollectionsFromSDT()
